The firmware update form can only write the M4 image that sits next to the application. Both M4 actions always load Scaler_Converter_M4.bin, so trying another build means overwriting the shipped file. Let the user pick a different .bin file for the M4 update from the firmware panel, and show there which file is in use. Without a choice, the shipped file is still used, and cancelling the choice changes nothing. If the picked file has disappeared by the time an M4 update starts, warn the user and do not start the update.

Both M4 entry points on this form name their image in the same way. `button3_Click` and `m4_dip_Click` each create a `FileToolConverter`, pass it the literal `$App\Scaler_Converter_M4.bin`, and hand the result straight to `LoadFile`. Nothing in either handler lets the person at the screen influence which image is loaded.

That is awkward for a form whose job is to put firmware on a device. Someone who needs an older or a trial M4 image has to copy it over the shipped file under the same name, and remember to put the shipped one back afterwards. The panel does not say which file is about to be written either, so a forgotten swap goes unnoticed until the device behaves oddly.

I want one piece of state: the path the user picked, held in `m4FirmwareFile`, where null means that nothing was picked. Null suits this better than storing the shipped path up front, because it separates "the user chose this" from "this is what we ship", and I want to treat those two slightly differently when the load happens.

The literal appears twice today, and adding the choice separately to each handler would double the logic as well. So the name becomes a constant, `M4BundledFile`, and the decision moves into one helper, `LoadM4Firmware`, which both handlers call with their own updater object. The hidden `m4_dip` button is easy to overlook, but if it ignored the selection, two M4 buttons on the same panel would write different images, which is worse than having no choice at all.

I considered opening a file dialog every time `button3` is clicked. That makes the normal case slower for everybody, since most updates presumably use the shipped file, and it changes what the button does today. A separate button for choosing the file keeps the existing click path as it is for anyone who never touches the new one. I also considered keeping the choice in a setting, but silently reusing a trial image days later is exactly the kind of surprise I want to avoid.

The lifetime of the choice is therefore the lifetime of the form. The main settings form creates a `FormFirmwareUpdate` with its parameterless constructor and disposes it afterwards, so each fresh form starts again with the shipped file. The constructor signature does not change, so that caller needs no adjustment.

Take a concrete case: the user wants to write `D:\builds\m4_test.bin`. Under the present lines there is no way to say so, and clicking `button3` loads whatever `ProcessAppPath` returns for `$App\Scaler_Converter_M4.bin`. With the new lines, picking the file sets `m4FirmwareFile` to `D:\builds\m4_test.bin`, the label reads `M4: m4_test.bin`, and both M4 handlers pass that full path to `LoadFile`. If nothing is picked, the field is null and `LoadFile` receives the same resolved path as now.

The second case is a file that goes away after it has been picked, for instance from a USB stick that has been pulled out. The helper checks `File.Exists` at the moment of loading, shows a warning that includes the path, and returns false. Both handlers return on false before they show their dialogs, so no update begins. I do not fall back to the shipped image there, because writing a different image from the one named on the panel would be misleading.

I deliberately leave the shipped file without that check. The present code passes its path to `LoadFile` regardless and ignores anything the call might return, and the dialog then opens. How a missing shipped file shows up depends on `LoadFile` and on the dialogs, and the feature does not need to alter it. The new check covers only the path that the feature introduces.

The picker itself should be modest. It filters on `*.bin` and starts in the folder of the shipped file, so going back to the shipped image within the same form is a matter of picking it there. Cancelling returns before the field or the label is touched, so an earlier choice survives a cancelled second attempt. I set `RestoreDirectory` because a file dialog can move the process's current directory, and I would rather not find out whether the `$App` lookup or something else depends on it.

In `button3_Click`, the early return comes after the updater has been assigned to `ChipCtrl.SubFWCtrl_ARMTIM4`. That looks harmless to me: the next click creates a new updater and assigns it again, and the existing cancel path leaves the same assignment behind. The summary above that handler says it uses the shipped file, which would no longer be the whole truth, so its wording has to change along with the code.

For the layout, the new button goes directly beneath `button3`, at the same horizontal position and the same size, and the label sits below the hidden `m4_dip` button, which ends at 256 pixels down. The label is 310 pixels wide and uses `AutoEllipsis`, so a very long name is cut off cleanly instead of wrapping. I show only the file name, since a full path would rarely fit; the missing-file warning gives the full path, where it matters more. Whether any inherited control already occupies that spot still has to be checked on screen.

A file picked by hand could of course be the wrong kind of image. The extension filter is only a convenience, and I know of no rule in these handlers that would tell a valid M4 image from another binary, so I do not invent a size or content check. Any such validation probably belongs to the updater behind `LoadFile`.

A test should pin down four things, probably with a stand-in for the updater or by hand. With no selection, both handlers load the resolved shipped path. After picking `D:\builds\m4_test.bin`, both load exactly that path and the label shows its name. After a cancelled pick, the path and the label are what they were before. After the picked file has been deleted, the warning appears and neither M4 dialog opens.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -62,6 +63,20 @@
 
 
         private Button m4_dip;
+
+        private Button buttonM4FileSelect;
+
+        private Label labelM4File;
+
+        /// <summary>
+        /// M4 image shipped with the application; "$App" is resolved by FileToolConverter.
+        /// </summary>
+        private const string M4BundledFile = "$App\\Scaler_Converter_M4.bin";
+
+        /// <summary>
+        /// Full path of the M4 image picked by the user, or null while the bundled one is used.
+        /// </summary>
+        private string m4FirmwareFile;
 
         private Button button4;
 
@@ -383,17 +398,16 @@
 
 
         /// <summary>
-        /// M4 firmware update via FormSubARMTIM4FWUpdate, using Scaler_Converter_M4.bin resolved
-        /// from the "$App" path. The updater is attached to ChipCtrl.SubFWCtrl_ARMTIM4, so the
-        /// sub-form reaches it through ChipCtrl. Cancelling the dialog returns at once, with no
-        /// waits and no reset.
+        /// M4 firmware update via FormSubARMTIM4FWUpdate, using the image that LoadM4Firmware
+        /// selects. The updater is attached to ChipCtrl.SubFWCtrl_ARMTIM4, so the sub-form reaches
+        /// it through ChipCtrl. A missing picked file or cancelling the dialog returns at once,
+        /// with no waits and no reset.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             FormSubARMTIM4FWUpdate formSubARMTIM4FWUpdate = new FormSubARMTIM4FWUpdate();
             ARM_TI_M4FirmwareUpdate m4FirmwareUpdate = new ARM_TI_M4FirmwareUpdate();
             WaitForm waitForm = new WaitForm();
-            FileToolConverter fileToolConverter = new FileToolConverter();
             byte retry = 0;
 
 
@@ -401,7 +415,10 @@
             formSubARMTIM4FWUpdate.ChipCtrl = ChipCtrl;
             m4FirmwareUpdate.DetectBootLoader = true;
 
-            m4FirmwareUpdate.LoadFile(fileToolConverter.ProcessAppPath("$App\\Scaler_Converter_M4.bin"));
+            if (!LoadM4Firmware(m4FirmwareUpdate))
+            {
+                return;
+            }
 
             if (formSubARMTIM4FWUpdate.ShowDialog() != DialogResult.OK)
             {
@@ -473,13 +490,59 @@
         {
             ARM_TI_M4FirmwareUpdate m4FirmwareUpdate = new ARM_TI_M4FirmwareUpdate();
             FormARMTIM4FirmwareUpdate formARMTIM4FirmwareUpdate = new FormARMTIM4FirmwareUpdate();
-            FileToolConverter fileToolConverter = new FileToolConverter();
             formARMTIM4FirmwareUpdate.DetectBootLoader = true;
             m4FirmwareUpdate.pConnector = ChipCtrl.Connector;
             formARMTIM4FirmwareUpdate.ChipCtrl = m4FirmwareUpdate;
-            m4FirmwareUpdate.LoadFile(fileToolConverter.ProcessAppPath("$App\\Scaler_Converter_M4.bin"));
+            if (!LoadM4Firmware(m4FirmwareUpdate))
+            {
+                return;
+            }
             formARMTIM4FirmwareUpdate.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Lets the user pick the M4 image for both M4 update buttons and shows its name.
+        /// Cancelling keeps the current choice.
+        /// </summary>
+        private void buttonM4FileSelect_Click(object sender, EventArgs e)
+        {
+            FileToolConverter fileToolConverter = new FileToolConverter();
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Title = "Select the M4 firmware file";
+                openFileDialog.Filter = "M4 firmware (*.bin)|*.bin";
+                // Starting in the bundled file's folder makes it easy to go back to that file.
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(fileToolConverter.ProcessAppPath(M4BundledFile));
+                openFileDialog.RestoreDirectory = true;
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                m4FirmwareFile = openFileDialog.FileName;
+            }
+            labelM4File.Text = "M4: " + Path.GetFileName(m4FirmwareFile);
+        }
+
+        /// <summary>
+        /// Loads the picked M4 image, or the bundled one if none was picked. Returns false, after
+        /// a warning, only when the picked file no longer exists.
+        /// </summary>
+        private bool LoadM4Firmware(ARM_TI_M4FirmwareUpdate m4FirmwareUpdate)
+        {
+            if (m4FirmwareFile == null)
+            {
+                FileToolConverter fileToolConverter = new FileToolConverter();
+                m4FirmwareUpdate.LoadFile(fileToolConverter.ProcessAppPath(M4BundledFile));
+                return true;
+            }
+            if (!File.Exists(m4FirmwareFile))
+            {
+                MessageBox.Show("The M4 firmware file couldn't be found.\n" + m4FirmwareFile, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            m4FirmwareUpdate.LoadFile(m4FirmwareFile);
+            return true;
         }
 
         /// <summary>
@@ -628,6 +691,8 @@
             this.button_error = new Button();
             this.button3 = new Button();
             this.m4_dip = new Button();
+            this.buttonM4FileSelect = new Button();
+            this.labelM4File = new Label();
             this.panelTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxTitle)).BeginInit();
             this.splitContainerStepFunction.Panel1.SuspendLayout();
@@ -765,6 +830,21 @@
             this.m4_dip.UseVisualStyleBackColor = true;
             this.m4_dip.Visible = false;
             this.m4_dip.Click += new EventHandler(this.m4_dip_Click);
+            this.panelFirmwareUpdate.Controls.Add(this.buttonM4FileSelect);
+            this.panelFirmwareUpdate.Controls.Add(this.labelM4File);
+            this.buttonM4FileSelect.Location = new System.Drawing.Point(183, 212);
+            this.buttonM4FileSelect.Name = "buttonM4FileSelect";
+            this.buttonM4FileSelect.Size = new System.Drawing.Size(114, 26);
+            this.buttonM4FileSelect.TabIndex = 79;
+            this.buttonM4FileSelect.Text = "M4_檔案";
+            this.buttonM4FileSelect.UseVisualStyleBackColor = true;
+            this.buttonM4FileSelect.Click += new EventHandler(this.buttonM4FileSelect_Click);
+            this.labelM4File.AutoEllipsis = true;
+            this.labelM4File.Location = new System.Drawing.Point(45, 264);
+            this.labelM4File.Name = "labelM4File";
+            this.labelM4File.Size = new System.Drawing.Size(310, 20);
+            this.labelM4File.TabIndex = 80;
+            this.labelM4File.Text = "M4: Scaler_Converter_M4.bin";
 
 
 
